Reading a saved clip gives the same empty result whether the clip isn't stored or is stored but has lost one of its image files. Callers stepping through clip numbers need to tell the two apart, so one damaged clip needn't hide those after it. Existing calls must behave as today.

ReadClip returns null for two quite different situations. One is that the subkey for keyName is missing. The other is that the subkey is there, but 0-0.xps, Original.png or Thumb.bmp is absent from the clip's data folder. The caller gets a bare null either way. That matters because EditorDataManager counts up four-digit key names and stops at the first null, so an image clip with a lost thumbnail looks just like the end of the list.

I want the reader to report which case it hit, because it is the only place that knows. An overload of ReadClip with an out bool, imageFilesMissing, does that in the same pass. The one-argument form stays and forwards to it, so the existing loop compiles and gets the same results. A separate check for whether the subkey exists would also work, but it would open the registry a second time and leave the caller to infer why the read failed. Returning a half-filled ClipData for a damaged clip is worse, since the present loop would then accept it as a good one.

Take key 0003 with FILE_NAME "0003", TYPE set to image, and Thumb.bmp deleted. Today ReadClip("0003") returns null, and so does ReadClip("0009") when no such subkey exists. With the overload both still return null, but imageFilesMissing is true for 0003 and false for 0009. The flag starts as false and becomes true only in the three file checks, so a clip that loads normally also leaves it false.

This alone does not make the loop skip damaged clips; the editor has to adopt the overload for that, and whether it should renumber or just pass over them still has to be checked there. Tests should pin down a true flag for each of the three files removed in turn, a false flag for an absent subkey and for a complete clip, and null from the one-argument form in both failure cases.

@@ -58,6 +58,18 @@
         /// arriving as -1 and absent strings as null.
         /// </summary>
         public static ClipData ReadClip(string keyName) {
+            bool imageFilesMissing;
+            return ReadClip(keyName, out imageFilesMissing);
+        }
+
+        /// <summary>
+        /// Reads the clip as the one-argument form does, and also tells its two null results apart.
+        /// imageFilesMissing is true only when the subkey exists but one of the image files does
+        /// not, so a caller stepping through the key numbers can go on to the next clip. It is
+        /// false when the subkey is missing or the clip was read.
+        /// </summary>
+        public static ClipData ReadClip(string keyName, out bool imageFilesMissing) {
+            imageFilesMissing = false;
 
             // Open registry key
             RegistryKey registryKeyOfClipData =
@@ -97,14 +109,17 @@
                 string strTmp = String.Format("{0}\\{1}", ApplicationConfigurations.DataFolderPath, dwValue);
 
                 if (System.IO.File.Exists(strTmp + @"\0-0.xps") == false) {
+                    imageFilesMissing = true;
                     return null;
                 }
 
                 if (System.IO.File.Exists(strTmp + @"\Original.png") == false) {
+                    imageFilesMissing = true;
                     return null;
                 }
 
                 if (System.IO.File.Exists(strTmp + @"\Thumb.bmp") == false) {
+                    imageFilesMissing = true;
                     return null;
                 }
             }
